Table extraction in IEE always processes every table in the sample document. Completion and post-processing already accept a table name, so a user working on one table can limit those steps but not extraction, and the other tables are extracted again for nothing. Let callers restrict extraction to one named table, with a null or empty name meaning all tables. Existing extraction calls must behave as they do today.

ExtractTable takes a runtime document and a sample document and nothing else. Its loop goes over sampleDocument.Doc.Fields, tries each field as a Data.Xml.Table, and calls TableWrapper.Learn for each one that is a table. The only test is whether the cast gives something non-null, so a caller interested in one table has no way to say so. TableAutoCompleter already passes a tableName to both CompleteTable and PostprocessTable, which makes extraction the odd one out.

I want the name to mean the same thing here as in those two methods, so I reuse IsWantedTable instead of writing a second comparison in the loop. The meaning goes into the parameter documentation: the name has to match exactly, and null or empty selects all tables. Once that check has passed, the field is known to be a table, so a direct cast replaces the as-cast and the null test. Having the caller strip the sample document down to one table first would also work, but it pushes tree manipulation onto every caller for something the loop can decide in one condition.

Extraction.cs calls the method with two arguments and has to keep compiling and getting the same result. I therefore keep the two-argument form and let it forward null as the name. A separate three-argument form also leaves the existing signature in place for assemblies already built against it, which an optional parameter on the old method would not do.

Take a sample document with a table "Positions", a table "Taxes" and a plain field "InvoiceNo". Today the loop learns "Positions" and "Taxes" and skips "InvoiceNo", whatever the caller wants. With the name "Positions", only that table reaches Learn. With null or an empty string, both tables do, exactly as now, and the two-argument call takes that same path. With "positions" in lower case nothing matches, so no table is learned and the caller gets a pool built from the cloned runtime document without any extraction. I prefer that quiet outcome to an exception, because a sample document that lacks the table is an ordinary situation, and I spell it out in the documentation.

The name refers to the sample document, not the runtime document, since the sample's fields are what the loop walks; the documentation has to say so because both are parameters. Tests should pin down four things: the two-argument call and a null name give equal results on a sample with two tables, a given name leaves the other table unextracted, the name of a non-table field such as "InvoiceNo" extracts nothing, and the caller's runtime document is unchanged afterwards. One point still has to be checked: tables already in the runtime document but not selected probably still pass through the common preparation of the result, so a test should compare their rows and not their confidence values.

@@ -20,6 +20,26 @@
 		/// <returns>A dataPool with the resulting runtime document</returns>
 		public static Data.Xml.DataPool ExtractTable( DocumentData runtimeDocument, DocumentData sampleDocument)
 		{
+			// Without a name all tables of the sample document are extracted.
+			return ExtractTable( runtimeDocument, sampleDocument, null );
+		}
+
+		/// <summary>
+		/// Extracts the columns of one table from a runtime document based on a
+		/// sample document. This function should only be used by IEE.
+		/// </summary>
+		/// <param name="runtimeDocument">The runtime document to work on</param>
+		/// <param name="sampleDocument">The sample document with table structure</param>
+		/// <param name="tableName">
+		/// The name of the table in the sample document, which should be extracted.
+		/// The name must match exactly. If it is null or empty, all tables are extracted.
+		/// </param>
+		/// <returns>
+		/// A dataPool with the resulting runtime document. If the sample document has no
+		/// table with the given name, nothing is extracted into it.
+		/// </returns>
+		public static Data.Xml.DataPool ExtractTable( DocumentData runtimeDocument, DocumentData sampleDocument, string tableName )
+		{
 			DocumentData doc = Clone( runtimeDocument );
 
 			TableParams parameter = new TableParams();
@@ -27,9 +47,10 @@
 
 			foreach( Data.Xml.IField field in sampleDocument.Doc.Fields )
 			{
-				Data.Xml.Table sampleTable = field as Data.Xml.Table;
-				if( sampleTable != null )
-				{
+				// Tables that are not wanted are neither learned nor extracted.
+				if( IsWantedTable( field, tableName ) )
+				{
+					Data.Xml.Table sampleTable = (Data.Xml.Table)field;
 					// The learned model is a string produced from the sample table alone. The
 					// empty string is passed as the second argument.
 					string learnedTable = TableWrapper.Learn( sampleTable, string.Empty, parameter );
